When the sample database cannot be built, the failure gives no clue which script or statement caused it. When a test asks for a private field by a wrong name, it gets a bare NullReferenceException. Both failures should name what went wrong so a broken test can be fixed without a debugger.

Make reads each embedded script through GetManifestResourceStream and hands the stream straight to a StreamReader. Then it runs every non-blank piece split at ';' with ExecuteNonQuery. Two things go wrong silently here. If a resource name does not match, the stream is null and the StreamReader constructor throws an ArgumentNullException that says only "stream". If one statement is wrong, say a typo in sample-data.sql, the SqlCeException from ExecuteNonQuery carries the parser's message and a token position. It does not say which file or which statement it came from, and there are many. Field has the same weakness, and its comment admits it: GetField returns null for a wrong name, and the chained GetValue throws a NullReferenceException with neither the type nor the name in it.

For the scripts, I check the stream for null and throw an InvalidOperationException naming the missing resource. I also wrap ExecuteNonQuery so a SqlCeException is rethrown as an InvalidOperationException whose message holds the file name and the trimmed statement. The original exception stays as the inner exception, so its error code and message are not lost. I prefer wrapping at the statement over a try around the whole file loop, because only the inner loop knows which statement is running. For Field, I keep the FieldInfo in a local and throw MissingFieldException with the owner's full type name and the field name. That is the framework's own exception for exactly this case, and its message reads "Field not found: 'Type.name'".

A caller sees different exception types on these failure paths only: InvalidOperationException instead of ArgumentNullException or SqlCeException from Make, and MissingFieldException instead of NullReferenceException from Field. Successful calls return exactly what they return now. The comment on Field becomes false and has to say what happens now.

Take Field(form, "grd") where the field is really called grid. Today it throws a NullReferenceException with no names. With the change it throws MissingFieldException naming MainForm's full type name and "grd". A broken INSERT in sample-data.sql today surfaces as a SqlCeException alone. With the change the message begins "Statement in sample-data.sql failed:" followed by that INSERT.

@@ -38,7 +38,12 @@
                 connection.Open();
                 foreach (string file in new[] { "XRefTool.sql", "sample-data.sql" })
                 {
-                    using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(file)))
+                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(file);
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("The test assembly embeds no resource named " + file + ".");
+                    }
+                    using (StreamReader reader = new StreamReader(stream))
                     {
                         // Each script is split at ';' and run piece by piece, schema before data.
                         // Blank pieces, such as the one after the last ';', are skipped.
@@ -48,7 +53,15 @@
                             {
                                 SqlCeCommand command = connection.CreateCommand();
                                 command.CommandText = statement;
-                                command.ExecuteNonQuery();
+                                try
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                catch (SqlCeException exception)
+                                {
+                                    // The failing file and statement are named; the engine's own error stays inner.
+                                    throw new InvalidOperationException("Statement in " + file + " failed: " + statement.Trim(), exception);
+                                }
                             }
                         }
                     }
@@ -101,8 +114,13 @@
         public static T Field<T>(object owner, string name)
         {
             // Only private instance fields declared on the owner's own type are found; a wrong
-            // name gives null and then a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // name gives a MissingFieldException naming the type and the field.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises an event of a control as Windows Forms does, through its protected On... method.</summary>
